When one demo KIM builder instance is used for a second exam, data from the first can leak into the second. If loading the second exam's metadata fails, or the structure is not configured again, the builder still holds the first exam's data and can produce a PDF that pairs the new exam's info with the old exam's barcodes. Such a document looks valid but is wrong. Starting a new exam must leave nothing of the previous one usable, and building without a structure configured for the current exam must fail with a clear InvalidOperationException. The normal call sequence must keep working as it does.

The builder keeps its state in three protected fields, ExamInfo, KimMetadata and KimStructure, and the steps hand work to each other through them. ReadKimMetadata begins by storing the new ExamInfo, then awaits the metadata reader, and only after that replaces KimMetadata. It never touches KimStructure. So from the moment the method starts, the instance describes two exams at once: the new one in ExamInfo and the old one in the other two fields. If everything succeeds and all the steps run in order, the mismatch heals itself. If anything interrupts the sequence, it stays.

The first way to hit this is a failed read. Say an instance has already handled subject code 1 and is then asked for subject code 2, and the reader throws. Today ExamInfo says 2 while KimMetadata still holds what was loaded for 1. If the caller catches the exception and goes on to ConfigureKimStructure, the KimMetadata == null check passes, because the old value is there, and a structure is made from the barcodes of subject 1. With the fields cleared at the start of the read, the same sequence leaves KimMetadata null, and ConfigureKimStructure throws its existing InvalidOperationException.

The second way is a skipped step. After subject 1 has been read and configured, a successful read for subject 2 followed directly by Build finds a KimStructure that is not null but belongs to subject 1. The present comment on the fields promises that Build fails when it runs before ConfigureKimStructure, yet that only holds for the first exam on an instance. Once ReadKimMetadata sets KimStructure to null, the promise holds for every exam, and Build answers with an InvalidOperationException that says the structure for the current exam is missing.

I clear the fields before the await, not after it. The alternative is to load into locals and assign everything once the read succeeds, which is tidy but keeps the old exam fully intact after a failure. A caller who asked for subject 2 and carried on would then get a consistent document for subject 1, which is still the wrong document. Clearing first also covers a caller that forgets to await the read: ConfigureKimStructure then usually finds nothing to work with, where today it would quietly pick up the previous metadata.

Build needs its own check, because a null KimStructure would otherwise surface as a NullReferenceException that tells nobody which step was missed. Where the check sits matters. Build opens a PdfDocument in a using declaration, and disposing of a document with no pages can probably raise an iText error of its own, depending on the library version, which would hide the real cause. I therefore test KimStructure before the stream, writer and document exist, so the message that reaches the caller is the intended one.

Since KimStructure can now be null by design, its declaration should say so, the way KimMetadata already does with BlankNumbers?. That is an annotation only, so the field keeps its name and runtime type. A derived class that reads the field may get a nullable warning, which still has to be checked, as does any derived class that fills KimStructure before calling ReadKimMetadata. ExamInfo stays as declared, because the read overwrites it straight away.

The correct sequence is unaffected: read, configure and build for subject 1, then the same three for subject 2, fills each field before the next step needs it. I do not clear anything in Build, so the fields remain in place after it. Overlapping reads on one instance remain unsupported, since an instance holds one exam at a time. The comments on the state and on the check in ConfigureKimStructure need to describe the new behaviour too.

Tests should pin down three cases on a reused instance. A reader that throws for the second subject must make both ConfigureKimStructure and Build throw InvalidOperationException afterwards. A successful second read followed directly by Build must throw the same type and not return a document. Finally, two full sequences in a row must each yield a result for their own exam, so that the clearing never costs a legitimate caller anything.

@@ -4,8 +4,9 @@
  * the deserialized barcode metadata. ConfigureKimStructure turns that metadata into an ordered
  * list of blanks. Build renders each blank with the builder for its barcode type, adds the main
  * and check pages for most subject types, and merges everything into one document. State passes
- * between the steps through the protected fields, so an instance holds one exam at a time and each
- * call overwrites it.
+ * between the steps through the protected fields, so an instance holds one exam at a time.
+ * ReadKimMetadata discards whatever the previous exam left behind, and a later step that finds its
+ * input missing throws instead of working with the data of the old exam.
  */
 using iText.Kernel.Pdf;
 using iText.Kernel.Utils;
@@ -37,12 +38,20 @@
     private readonly IBlankRegBuilder _regBuilder;
 
     /// <summary>
-    /// Set by ReadKimMetadata and ConfigureKimStructure and read by Build. If Build runs before
-    /// ConfigureKimStructure, KimStructure is null and Build fails.
+    /// The exam being assembled. ReadKimMetadata sets it before the metadata is loaded.
     /// </summary>
     protected ExamInfo ExamInfo;
+
+    /// <summary>
+    /// Metadata of the current exam. Null until ReadKimMetadata succeeds for that exam.
+    /// </summary>
     protected BlankNumbers? KimMetadata;
-    protected KimStructure KimStructure;
+
+    /// <summary>
+    /// Structure of the current exam, set by ConfigureKimStructure and read by Build. Null from the
+    /// start of each ReadKimMetadata call until ConfigureKimStructure runs again.
+    /// </summary>
+    protected KimStructure? KimStructure;
 
     public DemoKimBuilder(IBlankRegBuilder regBuilder, IBlank1Builder blank1Builder,
         IBlank2Sh1Builder blank2Sh1Builder, IBlank2Sh2Builder blank2Sh2Builder,
@@ -63,11 +72,17 @@
 
     /// <summary>
     /// Loads the metadata bytes for the subject code and deserializes them into BlankNumbers. It
-    /// returns the same instance so the calls can be chained.
+    /// returns the same instance so the calls can be chained. The data of the previous exam is
+    /// dropped even when loading fails.
     /// </summary>
     public async Task<IDemoKimBuilder> ReadKimMetadata(ExamInfo examInfo)
     {
+        // Cleared before the await: if the read throws, the later steps must not find the barcodes
+        // of the previous exam next to the new ExamInfo.
+        KimMetadata = null;
+        KimStructure = null;
         ExamInfo = examInfo;
+
         var xml = await _metadataReader.ReadMetadataStream(examInfo.Subject.SubjectCode);
         KimMetadata = Kim.Serializer.Serializer.XSerializer.Deserialize<BlankNumbers>(xml);
         return this;
@@ -75,7 +90,8 @@
 
     public IDemoKimBuilder ConfigureKimStructure()
     {
-        // Reached when ReadKimMetadata was never called or deserialization produced null.
+        // Reached when ReadKimMetadata was never called, when its last call failed, or when
+        // deserialization produced null.
         if (KimMetadata == null)
             throw new InvalidOperationException("Не удалось загрузить метаданные демо КИМа.");
 
@@ -133,9 +149,15 @@
 
     /// <summary>
     /// Writes into an in-memory PDF and appends each part's pages through the merger in sequence.
+    /// ConfigureKimStructure must have run since the last ReadKimMetadata call.
     /// </summary>
     public KimPdf Build()
     {
+        // Checked before the document is opened, because disposing of a document without pages can
+        // raise an error of its own and hide this one.
+        if (KimStructure == null)
+            throw new InvalidOperationException("Не сформирована структура демо КИМа для текущего экзамена.");
+
         using var ms = new MemoryStream();
         var writer = new PdfWriter(ms);
         using var pdf = new PdfDocument(writer);
